In SampleSource, each private sample converter spells its parameter type twice, once in its name and once in its signature. Writer then picks a converter by checking that a private method's name begins with a string literal. A rename can therefore detach every writer without a compile error, and an unrelated helper can be mistaken for a converter. WriteSpecial also packs everything into one hard-to-read expression.

Please state the type once, make the selection match converters and nothing else, and make the write readable. Comments should agree. Packed values, the public fields and the behaviour callers get must stay as they are.

The converters form a family of fifteen private static methods, each taking one value and returning a ulong. Each name is Transform plus a suffix that repeats the parameter type: TransformU8 takes a byte, TransformF32 a float, TransformMemorySize a MemorySize. The suffix carries nothing the signature does not already say, and no code relies on it to choose a converter for a sample value. The choice is made by the static constructor of Writer, which compares the parameter type with typeof(T).

What that constructor does with the name is the weak part. It walks the private static methods of SampleSource and keeps those whose name starts with the literal "Transform". The literal has no link to the methods it stands for. If someone renames the family, the compiler stays silent, no method passes the test, and s_converter keeps its initial zero value. The failure then shows up only when WriteSpecial calls through that pointer, far from the rename that caused it.

The prefix test is also wider than the intent. Suppose a parameterless private helper called TransformReset appears in SampleSource. It passes the name test, GetParameters() returns an empty array, and indexing element zero throws inside a static constructor, so the closed Writer type becomes unusable. A helper with one parameter is quieter but no better: if its type equals T, its address can replace the right one, because the loop does not stop at the first match and the last one wins.

I therefore give all fifteen methods the single name Transform and let C# overloading tell them apart. The parameter type becomes the only statement of what a converter handles, which is already the thing the lookup compares. The name test turns into equality with nameof(Transform). A rename of the family by tooling carries the lookup with it, and a rename by hand that forgets the lookup no longer compiles. TransformReset no longer qualifies, because the names are not equal.

Overloading is legal here because the parameter types are all different: eight integer types, two floating-point types, and TimePoint, Duration, DurationAndCount, MemorySize and Counter. The nested struct can use the simple name both in nameof and in a call, since a nested type sees the private members of the type around it and Writer itself declares nothing called Transform. The nameof operator accepts a method group with several overloads, so it needs no particular signature.

I consider asking reflection for the method directly, through GetMethod with a one-element type array. It looks shorter, but the default binder may accept widening conversions when there is no exact match, so a Writer of char could end up with a converter meant for another integer type. Today such a writer finds nothing. Keeping the loop with its strict comparison of ParameterType against typeof(T) preserves that rule without depending on binder details.

The other route is to drop reflection and take the address of each converter in a chain of type comparisons. That moves the knowledge into a second list with one entry per type, which anyone adding a sample type would have to remember. It replaces one kind of repetition with another, so I leave the discovery as it is and only tighten what it accepts.

I also leave the bodies alone. The four signed converters share the same unchecked cast, and it is tempting to send the narrow ones through the long overload. With overloads that is a trap: a forgotten cast in the sbyte version would resolve to the sbyte version itself and recurse forever. The bodies are already one short expression each, so the gain does not justify that. The five that take the profiler's own types keep returning default exactly as they do now.

WriteSpecial is the second awkward spot. One line casts RingBuffer.Write to an unmanaged function pointer, casts s_converter to a managed one, and nests the second call inside the first, so it takes some effort to see which parentheses are casts and which are arguments. I name the two pointers as locals, write and convert, and the last statement then reads as what it is: write the buffer pointer, the time word and the value word. The argument order is the same. The field s_converter is now read before the time is converted rather than after, which no result depends on, because Transform for a TimePoint has no side effects.

The call Transform(time) needs a second look, since it now goes through overload resolution instead of naming one method. The argument has static type TimePoint and there is an overload taking exactly that type, so the identity conversion wins whatever implicit conversions TimePoint may offer. The value never goes through overload resolution at all. It still travels through the pointer chosen for T, as it must, because the compiler cannot pick an overload for an open type parameter.

Two inputs show that nothing moves. For the float 1.5f, the present constructor finds TransformF32 by prefix and parameter type, and the value word is 0x3FC00000; afterwards it finds the float overload of Transform, with the same body and the same word. For the byte 200, TransformU8 yields 200 with the upper bits clear, and the byte overload yields 200 as well. A default time gives a zero time word in both cases.

The rename has to be complete to be safe. If one method kept its old name, say TransformU8, the equality test would skip it, and every byte writer would hold a zero pointer while still compiling. So all fifteen change together, and the comment on the first overload says that a converter under any other name is not found. The field comments for the float, MemorySize, DurationAndCount, Counter and byte writers name the old methods, as do the comments on the TimePoint converter, the static constructor and WriteSpecial. All of those would become false, so I reword them to speak of the overload for the type in question.

For callers I expect no difference. The methods are private, and the public fields, the RingBuffer field, the WriteSpecial signature and its attributes stay put. The profiling tests point SampleSource.QtnPositionX at a ring and call WriteSpecial(default, 1.5f), and that code compiles and behaves as before. The one thing still to be checked is whether any build setting that preserves methods for reflection lists the old names, since such a list would have to follow the rename.

A test should pin the lookup rather than the names. Writing one sample per kind of field and checking the value word covers it: 1.5f should arrive as 0x3FC00000 and a byte of 200 as 200. A Duration, a MemorySize, a Counter and a DurationAndCount should each at least complete a write, because a missed converter would fail there. Such a test only means something when it is built with ENABLE_DEV_TOOLS, since otherwise the calls to WriteSpecial vanish and it checks nothing.

@@ -30,7 +30,7 @@
         /// </summary>
         public static Writer<Duration> QtnFrame;
         /// <summary>
-        /// Float samples are packed by TransformF32 as their IEEE bit pattern in the low 32 bits.
+        /// The float Transform overload packs samples as their IEEE bit pattern in the low 32 bits.
         /// For example, 1.0f is written as 0x3F800000, not as the integer 1, so a reader must
         /// reinterpret the bits rather than convert the number.
         /// </summary>
@@ -62,8 +62,9 @@
         public static Writer<Duration> QtnSerializationSystem_Save;
 
         /// <summary>
-        /// The type argument alone selects the converter. All MemorySize writers share
-        /// TransformMemorySize, just as all Duration writers share TransformDuration.
+        /// The type argument alone selects the converter. All MemorySize writers share the
+        /// Transform overload for MemorySize, just as all Duration writers share the one for
+        /// Duration.
         /// </summary>
         public static Writer<MemorySize> GlobalGcBytesAllocated;
         public static Writer<MemorySize> MainThreadGcBytesAllocated;
@@ -103,7 +104,7 @@
         public static Writer<Duration> Metric_Animation_Evaluation;
         /// <summary>
         /// DurationAndCount is a separate type argument from Duration, so these writers resolve
-        /// their own converter, TransformDurationAndCount, in their own static constructor run.
+        /// their own Transform overload in their own static constructor run.
         /// </summary>
         public static Writer<DurationAndCount> IKHits_Update;
         public static Writer<Duration> BCSFader_Update;
@@ -224,8 +225,8 @@
 
         public static Writer<DurationAndCount> PreCullPass;
         /// <summary>
-        /// Counter writers resolve to TransformCounter. Like the other fields here, each needs its
-        /// own Index_ constant to appear in AllSampleSources.
+        /// Counter writers resolve to the Transform overload for Counter. Like the other fields
+        /// here, each needs its own Index_ constant to appear in AllSampleSources.
         /// </summary>
         public static Writer<Counter> PreCullPass_ActiveRenderers;
         public static Writer<Counter> PreCullPass_TotalRenderers;
@@ -329,8 +330,8 @@
         public static Writer<DurationAndCount> FallingLeaves_Update;
 
         /// <summary>
-        /// Byte writers resolve to TransformU8, which zero-extends. A value of 200 is written as
-        /// 200, with the upper 56 bits clear.
+        /// Byte writers resolve to the byte Transform overload, which zero-extends. A value of 200
+        /// is written as 200, with the upper 56 bits clear.
         /// </summary>
         public static Writer<byte> Metric_Physics_Simulate;
         public static Writer<byte> Metric_Shuriken_Update;
@@ -346,53 +347,54 @@
         /// The unchecked cast sign-extends, so (sbyte)-1 becomes 0xFFFFFFFFFFFFFFFF and (sbyte)5
         /// becomes 5. A reader recovers negatives by narrowing back to the original signed width;
         /// the same holds for the 16, 32 and 64 bit versions.
-        /// </summary>
-        private static ulong TransformI8(sbyte value) => unchecked((ulong)value);
-
-        private static ulong TransformI16(short value) => unchecked((ulong)value);
-
-        private static ulong TransformI32(int value) => unchecked((ulong)value);
-
-        private static ulong TransformI64(long value) => unchecked((ulong)value);
+        /// All converters are overloads of this one name. Writer finds the one it needs by that
+        /// name and the exact parameter type, so a converter under any other name is not found.
+        /// </summary>
+        private static ulong Transform(sbyte value) => unchecked((ulong)value);
+
+        private static ulong Transform(short value) => unchecked((ulong)value);
+
+        private static ulong Transform(int value) => unchecked((ulong)value);
+
+        private static ulong Transform(long value) => unchecked((ulong)value);
 
         /// <summary>
         /// Unsigned values widen implicitly with zero-extension, so truncating back to the original
         /// width gives the exact value.
         /// </summary>
-        private static ulong TransformU8(byte value) => value;
-
-        private static ulong TransformU16(ushort value) => value;
-
-        private static ulong TransformU32(uint value) => value;
-
-        private static ulong TransformU64(ulong value) => value;
+        private static ulong Transform(byte value) => value;
+
+        private static ulong Transform(ushort value) => value;
+
+        private static ulong Transform(uint value) => value;
+
+        private static ulong Transform(ulong value) => value;
 
         /// <summary>
         /// SingleToUInt32Bits yields the raw 32 bits, which are then zero-extended. NaN payloads
         /// and negative zero therefore keep their exact bit patterns.
         /// </summary>
-        private static ulong TransformF32(float value) => BitConverter.SingleToUInt32Bits(value);
+        private static ulong Transform(float value) => BitConverter.SingleToUInt32Bits(value);
 
         /// <summary>
         /// The double's full 64-bit pattern is kept, so 1.0 becomes 0x3FF0000000000000.
         /// </summary>
-        private static ulong TransformF64(double value) => BitConverter.DoubleToUInt64Bits(value);
+        private static ulong Transform(double value) => BitConverter.DoubleToUInt64Bits(value);
 
         /// <summary>
         /// TimePoint, Duration, DurationAndCount, MemorySize and Counter each have exactly one
         /// Transform overload taking them. This gives every Writer of those types a single matching
-        /// converter, and TransformTimePoint is also called directly by WriteSpecial for the
-        /// timestamp.
-        /// </summary>
-        private static ulong TransformTimePoint(TimePoint value) => default;
-
-        private static ulong TransformDuration(Duration value) => default;
-
-        private static ulong TransformDurationAndCount(DurationAndCount value) => default;
-
-        private static ulong TransformMemorySize(MemorySize value) => default;
-
-        private static ulong TransformCounter(Counter value) => default;
+        /// converter. WriteSpecial also calls the TimePoint overload directly for the timestamp.
+        /// </summary>
+        private static ulong Transform(TimePoint value) => default;
+
+        private static ulong Transform(Duration value) => default;
+
+        private static ulong Transform(DurationAndCount value) => default;
+
+        private static ulong Transform(MemorySize value) => default;
+
+        private static ulong Transform(Counter value) => default;
 
         /// <summary>
         /// The ??= builds the dictionary only while the cache is null. Reflection cost is paid on
@@ -437,34 +439,35 @@
             /// </summary>
             public Moon.Profiling.Impl.RingBuffer* RingBuffer;
 
-            // The converter is the Transform* method that takes a T
+            // The converter is the Transform overload that takes a T
             static Writer()
             {
                 // Runs once per T, before s_converter is first read. Private static methods need
-                // the NonPublic and Static flags to be found. The name check comes first, so
-                // parameterless methods such as CreateAllSampleSources never reach
-                // GetParameters()[0]. The parameter type must equal T exactly, so a Writer<int>
-                // picks TransformI32 and not TransformI64. The stored value is the raw entry
-                // address of that method.
+                // the NonPublic and Static flags to be found. The name check comes first, so only
+                // Transform overloads reach GetParameters()[0], and each of them has a parameter.
+                // The parameter type must equal T exactly, so a Writer<int> picks the int overload
+                // and not the long one. The stored value is the raw entry address of that method.
                 foreach (var method in typeof(SampleSource).GetMethods(BindingFlags.NonPublic | BindingFlags.Static))
-                    if (method.Name.StartsWith("Transform") && method.GetParameters()[0].ParameterType == typeof(T))
+                    if (method.Name == nameof(Transform) && method.GetParameters()[0].ParameterType == typeof(T))
                         s_converter = method.MethodHandle.GetFunctionPointer();
             }
 
             /// <summary>
             /// Conditional removes every call to this method, including evaluation of its
             /// arguments, from callers built without ENABLE_DEV_TOOLS, so those builds pay nothing.
-            /// When calls are kept, the body first packs the time with TransformTimePoint. It then
-            /// casts s_converter to a managed delegate*&lt;T, ulong&gt; to pack the value. Finally
-            /// it calls RingBuffer.Write as an unmanaged function taking the buffer pointer, the
-            /// time word and the value word, in that order. AggressiveInlining lets this wrapper
+            /// When calls are kept, the body casts RingBuffer.Write to an unmanaged function and
+            /// s_converter to a managed delegate*&lt;T, ulong&gt;. It then calls the first with the
+            /// buffer pointer, the time word from the TimePoint overload of Transform and the value
+            /// word from the converter, in that order. AggressiveInlining lets this wrapper
             /// disappear into the caller.
             /// </summary>
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
             [System.Diagnostics.Conditional("ENABLE_DEV_TOOLS")]
             public void WriteSpecial(TimePoint time, T value)
             {
-                ((delegate* unmanaged<Moon.Profiling.Impl.RingBuffer*, ulong, ulong, void>)Moon.Profiling.Impl.RingBuffer.Write)(RingBuffer, TransformTimePoint(time), ((delegate*<T, ulong>)s_converter)(value));
+                var write = (delegate* unmanaged<Moon.Profiling.Impl.RingBuffer*, ulong, ulong, void>)Moon.Profiling.Impl.RingBuffer.Write;
+                var convert = (delegate*<T, ulong>)s_converter;
+                write(RingBuffer, Transform(time), convert(value));
             }
         }
     }
